A form hosting this control cannot find out which operator the user picked, because the combo is private and the control offers nothing in its place. Hosts should be able to read the chosen operator's text and be told when the choice changes, so they can build and refresh their filter.

The control's own comment says it holds only an operator combo and builds no condition of its own. That leaves the condition to whoever hosts it, yet the combo sits in the private field cmdWhereOperators and the constructor merely fills it through SestavComboBox. The user can make a choice, but the host has no typed way to read it or react to it, short of digging through the child controls.

I want a read-only property for the selected operator's text and an event for the change. Making the field public would be shorter, but it would let a host refill or restyle the combo and tie it to that type. Building the where clause here would contradict the comment and would need a column and a value this control does not have. I expose the text rather than an index, because an index only means something to code that knows the order SestavComboBox uses. The type is probably an ordinary ComboBox descendant, so Text and SelectedIndexChanged should be available; its definition is worth a quick check.

I attach the handler after SestavComboBox, so a default picked while the list is being filled does not go through it. No host can be subscribed during construction anyway, so a host that cares about the initial state should read VybranyOperator once at the start. With nothing selected, the text should be an empty string. The event passes the control itself as sender, not the inner combo, so a host with several such controls can tell them apart without seeing the private field.

Suppose the list contains an item displayed as "=" and the user selects it. Today the host gets no signal and has no member to ask. With the new members, OperatorZmenen fires and VybranyOperator returns "=". A test should pin down that pair, the sender, and that selecting an item with no subscriber does not throw.

@@ -15,6 +15,19 @@
         private cmdWhereOperators cmdWhereOperators;
 
         /// <summary>
+        /// Raised when the operator selected in the combo changes.
+        /// </summary>
+        public event System.EventHandler OperatorZmenen;
+
+        /// <summary>
+        /// Text of the operator selected in the combo, empty when none is selected.
+        /// </summary>
+        public string VybranyOperator
+        {
+            get { return cmdWhereOperators.Text; }
+        }
+
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.Container components = null;
@@ -27,6 +40,15 @@
             // The operator list is filled once, right after InitializeComponent creates the combo.
             // Before that call the field is still null.
             cmdWhereOperators.SestavComboBox();
+            cmdWhereOperators.SelectedIndexChanged += new System.EventHandler(cmdWhereOperators_SelectedIndexChanged);
+        }
+
+        private void cmdWhereOperators_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            if (OperatorZmenen != null)
+            {
+                OperatorZmenen(this, e);
+            }
         }
 
 
